The history can only be walked one state at a time. A reader who wants to return to a place three jumps ago has to go back three times, and each time the current state is saved, a state nobody asked for is restored and the listeners are told. Nothing says how many states lie on either side, or what they hold, so a list of earlier places cannot be offered either.

Let callers go several states back or forward in one move, ask how many there are, and read a saved state without going to it. Existing calls must behave as before.

The class keeps two lists of saved states, and the only way through them is back and forward without arguments. Both hand over to move, which returns when its source list is empty and otherwise takes the last entry, saves the current state on the other list and opens a stream on the entry it took. One call is one step, and there is no way to say how far to go.

That is fine for a pair of arrow buttons and poor for anything else. According to the class summary, back and forward save the state they leave and restore the one they go to, and listeners hear of every change. So three steps back cost three saves, three restores and three notifications, although only the last restore matters to the person waiting. If restoring a state means laying out a view again, which is probably so for a book view, the intermediate places also flash by.

The second half of the need is knowing where a long move would lead. From outside, hasBack and hasForward only say whether a list is empty. Someone building a menu of earlier places needs the number of entries and something to describe each one with. The class treats a state as opaque bytes, so it cannot produce a title itself, but the Historizable that wrote the bytes knows their layout. Handing them out for reading is the honest division of work.

I considered storing a label with each state instead. It works for addHistoryState, where the caller could pass one, but it breaks down in move, which saves the state being left on its own initiative and has no label for it. Every back would need a label argument, or the menu would show blanks. Reading the saved bytes needs no new information from callers and leaves the stored states as they are.

I also considered looping over the existing single step inside a longer call. That would be short, but it keeps all the intermediate restores and notifications, which are the cost I want to avoid. It also means that one unreadable state in the middle stops the journey, even though nobody wanted to stop there. Carrying the passed states across as they are avoids both problems.

So move takes a number of steps. It takes the nearest entry, saves the current state on the other list, and then, for every further step, puts the entry in hand on the other list and takes the next one. Only what is in hand at the end is given to the restoring code. With one step the loop body never runs, and the sequence is what it is today: take the entry, save the current state, restore. I keep that order on purpose, so that a save that fails leaves the lists as it does now.

Take back states A, B, C with the current state D, an empty forward list and room for seven. Today three calls to back restore C, then B, then A, and end with D, C, B on the forward list. With back(3), C is taken and D is saved; C is put across and B taken; B is put across and A taken. The forward list again reads D, C, B, but A is the only state restored and D the only one saved. A following forward(3) finds D.

The passed states are the bytes already kept, where three single calls would save each intermediate state afresh after restoring it. For a Historizable whose save and restore mirror each other the result is the same. I think the kept bytes are the better choice anyway, since they describe the place as it was when it was recorded.

A request that cannot be met needs a rule. Today back on an empty list quietly does nothing, and the general form of that is to do nothing when steps is below 1 or greater than the number of entries. With two entries, back(3) therefore leaves everything alone. Stopping at the oldest entry would be the alternative, but then a stale menu would take the reader to a place that was not chosen. Since back() asks for one step, an empty list is covered by the same test.

The size limit needs no extra care, because every entry put across still goes through push, which compares the count with maxStates. Suppose the limit is 2, the back list is A, B, the forward list is X and the current state is C. Going back two steps puts C and then B across, and X, the farthest entry, makes room. Two single steps today lose X as well.

A state that cannot be restored still throws and is dropped, as the comment on move promises, and that now means the state aimed for. The ones passed over stay on the other list together with the state that was left, so the reader can still get back there. For reading, the stream I return is not writable, so a caller cannot damage a kept state through it. When the matching move would do nothing the answer is null, and reading never touches the lists or tells the listeners.

Callers of the existing methods see no difference. BookViewManager creates the tool with itself and a limit of 7 when it is given no history manager, and the constructor is untouched. The new calls live on this class only; the HistoryManager interface would have to gain them before code holding that type could use them. Its other implementations still have to be checked, so I leave that as a separate decision.

A test with a small Historizable that counts its saves and restores should pin this down. It should check that back(3) over three states gives one save, one restore and one notification, and that forward(3) then returns to the start. It should also cover steps of 0, a negative number and one more than the count, the limit of 2 above, and a failing target with readable states in between. Finally, the bytes read for a given number of steps should equal those the same move then restores.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Back and forward history of one Historizable: addHistoryState saves its current state,
 	/// back and forward save the state they leave and restore the one they go to. At most
-	/// maxStates states are kept on each side; listeners hear of every change.
+	/// maxStates states are kept on each side; listeners hear of every change. Several states can
+	/// be passed in one move, and a saved state can be read to tell where a move would lead.
 	/// </summary>
 	public class HistoryManagerTool : HistoryManager
 	{
@@ -39,7 +40,17 @@
 
 		public void back()
 		{
-			move(backStates, forwardStates);
+			back(1);
+		}
+
+		/// <summary>
+		/// Goes back over the given number of states at once: only the state arrived at is
+		/// restored, and listeners hear of one change. Does nothing when fewer states are kept
+		/// or steps is below 1.
+		/// </summary>
+		public void back(int steps)
+		{
+			move(backStates, forwardStates, steps);
 		}
 
 		public void clean()
@@ -51,7 +62,31 @@
 
 		public void forward()
 		{
-			move(forwardStates, backStates);
+			forward(1);
+		}
+
+		/// <summary>
+		/// Goes forward over the given number of states at once, as back(steps) goes back.
+		/// </summary>
+		public void forward(int steps)
+		{
+			move(forwardStates, backStates, steps);
+		}
+
+		/// <summary>
+		/// The largest number of steps back can go.
+		/// </summary>
+		public int getBackCount()
+		{
+			return backStates.Count;
+		}
+
+		/// <summary>
+		/// The largest number of steps forward can go.
+		/// </summary>
+		public int getForwardCount()
+		{
+			return forwardStates.Count;
 		}
 
 		public bool hasBack()
@@ -62,6 +97,23 @@
 		public bool hasForward()
 		{
 			return forwardStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Opens for reading the state that back(steps) would restore, as it was saved, or
+		/// returns null when back(steps) would do nothing. The history stays as it is.
+		/// </summary>
+		public Stream openBackState(int steps)
+		{
+			return openState(backStates, steps);
+		}
+
+		/// <summary>
+		/// Opens for reading the state that forward(steps) would restore, as openBackState does.
+		/// </summary>
+		public Stream openForwardState(int steps)
+		{
+			return openState(forwardStates, steps);
 		}
 
 		/// <summary>
@@ -82,18 +134,23 @@
 		}
 
 		/// <summary>
-		/// Goes to the last state of from; the state left is kept on to. A state that cannot be
+		/// Goes to the state that lies steps from the end of from; the state left is kept on to,
+		/// followed by the states passed over, which are not restored. A target that cannot be
 		/// restored throws RestoreStateException and is dropped.
 		/// </summary>
-		private void move(List<byte[]> from, List<byte[]> to)
-		{
-			if (from.Count == 0)
+		private void move(List<byte[]> from, List<byte[]> to, int steps)
+		{
+			if (!reaches(from, steps))
 			{
 				return;
 			}
-			byte[] target = from[from.Count - 1];
-			from.RemoveAt(from.Count - 1);
+			byte[] target = pop(from);
 			push(to, saveCurrentState());
+			for (int step = 1; step < steps; step++)
+			{
+				push(to, target);
+				target = pop(from);
+			}
 			try
 			{
 				using (MemoryStream stream = new MemoryStream(target))
@@ -115,6 +172,23 @@
 			}
 		}
 
+		private static Stream openState(List<byte[]> states, int steps)
+		{
+			return reaches(states, steps) ? new MemoryStream(states[states.Count - steps], false) : null;
+		}
+
+		private static bool reaches(List<byte[]> states, int steps)
+		{
+			return steps >= 1 && steps <= states.Count;
+		}
+
+		private static byte[] pop(List<byte[]> states)
+		{
+			byte[] state = states[states.Count - 1];
+			states.RemoveAt(states.Count - 1);
+			return state;
+		}
+
 		private void push(List<byte[]> states, byte[] state)
 		{
 			if (states.Count >= maxStates)
